An interstitial instance only signals trouble when the ad network answers with an error. If the creation callback or the answer to a cache request never arrives, the instance waits forever, so the next unit in the rotation is never tried. There is also no way to tell what stage an instance has reached. `adIsCached` is never set to true. A late "cached" answer from an instance that has already failed still marks the controller as having an ad ready.

The wanted behaviour:
- Each instance exposes its current lifecycle stage for callers to read.
- An instance that stalls in creation or in caching is retired as if it had failed.
- Answers that arrive after an instance is retired are ignored.

The component wraps a single Reign interstitial. `InitAds` fills the description, chooses the Android API by looking at the id prefix, and calls `InterstitialAdManager.CreateAd`. After that, `AskCache` and `Show` pass straight through to the ad object. Everything the controller learns comes from two places: the `error` flag, which it polls and which makes it rotate to the next unit, and the static `AdsController.InterCached`, which `eventCallback` sets when a Cached event arrives. Shown and Hidden also set `error`, so a displayed ad retires its instance.

The weak point is that every path to `error=true` needs the network or the plugin to call back. `createdCallback` flags only when it is called with false. The Error case flags only when an Error event is delivered. If creation never calls back, or a `Cache()` request never produces Cached or Error, neither flag changes. On a flaky connection or with a unit that has no fill, this can happen. The controller then probably waits on that instance for the rest of the session and never moves to the next id in `listInter`.

A second gap is bookkeeping. `adIsCached` is public and reset to false in `InitAds`, but nothing ever sets it to true. The Cached branch writes only the static controller flag. The instance therefore cannot say whether it holds an ad, is still fetching one, or has already shown it.

A third gap follows from the static flag. When an instance has been flagged with `error`, the controller probably deletes it and builds a new one. `Destroy` only takes effect at the end of the frame, though, and the plugin may still deliver a Cached event to the old object. The present Cached branch would then set `AdsController.InterCached=true` on behalf of an instance that is retired. The controller would then believe the new instance is ready.

I want one explicit lifecycle per instance, and I want the timeouts and the late-event filter to rest on it. I add a public enum `AdsInterState` with these stages:
- Idle
- Creating
- Created
- Caching
- Cached
- Showing
- Finished
- Failed

A read-only `State` property exposes the stage, and a `StateAge` property gives the seconds spent in it. A private `SetState` records the stage together with `Time.realtimeSinceStartup`. I use real time rather than `Time.time`, because games often set timeScale to 0 while a menu or an ad is up, and a stalled cache must still expire then.

All failures go through one `Fail(reason)` helper. It logs the reason and the stage that was left, moves to Failed, clears `adIsCached`, and sets `error=true`. The controller's contract does not change: it still sees `error` become true and rotates exactly as it does today. Only the number of ways to get there grows. `SimulError` uses `Fail` too, so a simulated error also leaves the instance in Failed. It keeps its existing log line.

The timeouts are two public floats, `createTimeout` at 15 seconds and `cacheTimeout` at 30. They are public so they can be tuned on the component. The instance is built from a bare `new GameObject("AdsInter", typeof(AdsInter))`, so in practice it runs on these defaults. A new `Update` checks only two stages: Creating past `createTimeout`, and Caching past `cacheTimeout`. Created, Cached and Showing never expire. A cached ad may legitimately sit for a long time before the game decides to show it, and a shown ad is in the user's hands.

I considered a coroutine started from `AskCache` instead of polling. Polling in `Update` is simpler, because any change of stage cancels the pending timeout by itself with nothing to stop. The cost is two comparisons per frame, which is negligible.

Transitions need care so a late or out-of-order callback cannot undo a decision:
- **Start of `InitAds`.** The stage becomes Creating before `CreateAd` is called. If the plugin calls `createdCallback` synchronously inside `CreateAd`, it still finds Creating.
- **`createdCallback` with success.** It moves to Created only from Creating. A success that arrives after the create timeout leaves the instance Failed. A success that arrives after `AskCache` has already moved it to Caching does not wind it back.
- **`createdCallback` with failure.** It keeps its LogError and now calls `Fail`.
- **`AskCache`.** It still always calls `ad.Cache()`. It starts the Caching stage only from Creating or Created. Asking again while already Caching does not restart the clock. Asking while Cached does not arm a timeout that could kill a good ad if the plugin stays silent about an ad it already holds.

`eventCallback` first drops everything once the instance is Failed or Finished, with a log line naming the event. This removes the stale-Cached problem. Otherwise the cases behave as follows:
- **Cached.** Moves to Cached, sets `adIsCached=true`, and still sets `AdsController.InterCached`.
- **Error.** Goes through `Fail` with the event message.
- **Shown.** Moves to Showing, clears `adIsCached`, and keeps `error=true`, because the controller relies on that to replace a shown instance.
- **Hidden.** Moves to Finished with the same flags.
- **Caching.** Enters the Caching stage only if the instance is not already there, so the timer keeps counting from the original request.

An Error while Showing still goes to Failed. A Hidden that follows a Shown is still processed, because Showing is not a retired stage. `Show` keeps calling `ad.Show()` whenever `ad` exists, so callers see no difference. It moves Cached to Showing and logs when it is asked to show from any other stage, which helps when diagnosing a controller that shows too early.

Example one: `AskCache` is called at real time 100 seconds and the network never answers. Today `error` stays false indefinitely and nothing rotates. With the new lines, at the first frame where real time exceeds 130, `StateAge` is above 30. `Update` then calls `Fail("cache timeout")`, the state is Failed, `error` is true, and the controller moves on at its next tick.

Example two: an instance was flagged at 130 and a Cached event arrives at 131, before its object is gone. Today that sets `AdsController.InterCached=true`. With the new lines the event is logged as late and ignored, and the static flag stays as the controller left it.

Nothing outside the component needs to change. `InitAds`, `AskCache`, `Show` and `DeleteAds` keep their signatures, and `error` and `adIsCached` keep their names and types. The class summary currently says the instance reports only through the error flag and the static flag. That is no longer true, so I rewrite it to mention the state and the timeouts.

A test should pin down the following:
- A Caching stage older than `cacheTimeout` sets `error` and the Failed state.
- A success in `createdCallback` after a timeout leaves the instance Failed.
- A Cached event in Failed or Finished does not touch `AdsController.InterCached`.
- Shown followed by Hidden ends in Finished with `error` true.
- A second `AskCache` while Cached does not start a timeout.

@@ -4,14 +4,51 @@
 using Reign;
 
 /// <summary>
-/// One interstitial instance bound to one unit id. It reports only through its error flag and
-/// AdsController.InterCached.
+/// Lifecycle of one interstitial instance, from creation until it is retired.
+/// </summary>
+public enum AdsInterState
+{
+    Idle,
+    Creating,
+    Created,
+    Caching,
+    Cached,
+    Showing,
+    Finished,
+    Failed
+}
+
+/// <summary>
+/// One interstitial instance bound to one unit id. It reports through its error flag,
+/// AdsController.InterCached and its State. An instance that stays too long in creation or in
+/// caching is retired as if it had failed, so the controller can rotate to the next unit.
 /// </summary>
 public class AdsInter : MonoBehaviour
 {
     public bool adIsCached;
     public bool error;
 
+    // Seconds an instance may wait for the creation callback or for a cache answer before it is
+    // retired. Real time is used so a paused game (timeScale 0) still counts.
+    public float createTimeout = 15f;
+    public float cacheTimeout = 30f;
+
+    AdsInterState state = AdsInterState.Idle;
+    float stateSince;
+
+    public AdsInterState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// Seconds spent in the current state.
+    /// </summary>
+    public float StateAge
+    {
+        get { return Time.realtimeSinceStartup - stateSince; }
+    }
+
     InterstitialAdDesc desc;
     InterstitialAd ad;
 
@@ -36,9 +73,39 @@
         return false;
     }
 
+    void SetState(AdsInterState newState)
+    {
+        state = newState;
+        stateSince = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Retires this instance: the controller sees the error flag on its next tick.
+    /// </summary>
+    void Fail(string reason)
+    {
+        Debug.Log("AdsInter;Fail;"+reason+";was "+state);
+        SetState(AdsInterState.Failed);
+        adIsCached=false;
+        error=true;
+    }
+
+    void Update()
+    {
+        // Only waiting stages expire; a cached ad may wait as long as the game needs.
+        if (state == AdsInterState.Creating && StateAge > createTimeout)
+        {
+            Fail("create timeout");
+        }
+        else if (state == AdsInterState.Caching && StateAge > cacheTimeout)
+        {
+            Fail("cache timeout");
+        }
+    }
+
     public void SimulError()
     {
-        error=true;
+        Fail("SimulError");
         Debug.Log("AdsInter;SimulError");
     }
 
@@ -55,6 +122,8 @@
     public void InitAds(string id)
     {
         adIsCached=false;
+        // Set before CreateAd, which may call back synchronously.
+        SetState(AdsInterState.Creating);
 
         // Setup the ad description object
         desc.Testing = false;
@@ -100,45 +169,69 @@
     {
         if (succeeded)
         {
+            // A success arriving after a timeout, or after caching already started, changes nothing.
+            if (state == AdsInterState.Creating)
+            {
+                SetState(AdsInterState.Created);
+            }
         }
         else
         {
             Debug.LogError("Failed to create InterstitialAd!");
             // The controller sees this flag on its next tick and rotates to the next unit.
-            error=true;
+            Fail("create failed");
         }
     }
     
     void eventCallback(InterstitialAdEvents adEvent, string eventMessage)
     {
+        // A retired instance may still hear late answers from the ad network; they must not
+        // reach the controller, which may already rely on a newer instance.
+        if (state == AdsInterState.Failed || state == AdsInterState.Finished)
+        {
+            Debug.Log("AdsInter;late event ignored;"+adEvent);
+            return;
+        }
+
         switch (adEvent)
         {
             // When cached, flag it for the controller.
         case InterstitialAdEvents.Cached:
             Debug.Log("Inter eventCallback Cached");
+            SetState(AdsInterState.Cached);
+            adIsCached=true;
             AdsController.InterCached=true;
             break;
             
             // Notification that an InterstitialAdEvents occurred with the interstitial ad view.
         case InterstitialAdEvents.Error:
             Debug.Log("Inter eventCallback Error");
-            error=true;
+            Fail("event error: "+eventMessage);
             break;
             
             // Notification that user has been shown the interstitial ad.
         case InterstitialAdEvents.Shown:
             // Any shown or hidden ad retires this instance, so the controller builds a new one
             // instead of reusing it.
+            SetState(AdsInterState.Showing);
+            adIsCached=false;
             error=true;
             break;
             
             // Notification that a easy to use API interstitial ad was hidden.
         case InterstitialAdEvents.Hidden:
+            SetState(AdsInterState.Finished);
+            adIsCached=false;
             error=true;
             break;
             
             // Easy to use API interstitial ad has started being cached.
         case InterstitialAdEvents.Caching:
+            // Keep the clock started by AskCache running.
+            if (state != AdsInterState.Caching)
+            {
+                SetState(AdsInterState.Caching);
+            }
             break;
         }
     }
@@ -147,6 +240,14 @@
     {
         if (ad != null)
         {
+            if (state == AdsInterState.Cached)
+            {
+                SetState(AdsInterState.Showing);
+            }
+            else
+            {
+                Debug.Log("AdsInter;Show while "+state);
+            }
             ad.Show();
         }
     }
@@ -155,6 +256,12 @@
     {
         if (ad != null)
         {
+            // Only a fresh request starts the cache timeout; asking again while caching or cached
+            // does not restart or arm it.
+            if (state == AdsInterState.Creating || state == AdsInterState.Created)
+            {
+                SetState(AdsInterState.Caching);
+            }
             ad.Cache();
         }
     }
